Following or removing a team on the team page can freeze the app. When no server id is stored yet, both buttons wait for the server's answer by blocking the UI thread until the id lookup finishes. During that network round trip the page cannot respond. If the lookup needs the UI thread to finish, it may never complete at all. The lookup should run without blocking the UI. The visible results must stay as they are: which data is saved locally, when the id is stored, and when a save or delete reaches the server.

Both click handlers follow the same order. They change the local favorites table, update `myteams`, swap the Follow and Remove buttons, and show a toast. Then they deal with the server. If `_appsetting.sunucuid` is 0 and `_appsetting.FBKey` is not the empty string, they call `helper.getIDfromServer(_appsetting.FBKey)` and read `.Result` from the returned task. A result of 0 ends the handler. Any other value is stored in `sunucuid` and written back through `_sqlmanager.updateAppSettings`. Finally, when `sunucuid` is nonzero, they call `saveDeleteTeamfromServer` with "save" or "delete".

The weak spot is `.Result`. These handlers are button click handlers, so they run on the UI thread. Reading `Result` on an unfinished task blocks the calling thread until the task completes. At best, the whole page freezes for one network round trip each time a user without a stored id taps Follow or Remove. At worst it never finishes. `getIDfromServer` is probably an ordinary async method that awaits an HTTP call and then resumes on the captured UI context. That context is the thread now stuck inside `.Result`, so the continuation can never run and the app deadlocks. The comment above the block even says that reading Result waits for the fetch to finish, so the blocking is on purpose, not a side effect.

The fix is to await the lookup instead of blocking on it. Both handlers must become `async void`. That is the accepted shape for UI event handlers, and the XAML wiring does not care about the `async` modifier, so nothing bound to `Btnfollow_Clicked` or `Btnremove_Clicked` changes. After the await, the code resumes on the UI thread through the synchronization context. The later `updateAppSettings` call and `saveDeleteTeamfromServer` therefore run where they run today.

The server-id step is copied word for word in both handlers. Since I have to rewrite it in both places anyway, I will move it into one private async method that returns whether an id is available. It will live in this class next to the handlers. The method keeps the same test: fetch only when `sunucuid == 0 && FBKey != ""`. It returns false when the fetched id is 0, and otherwise returns `sunucuid != 0`. That last check also covers the case where no fetch happened because `FBKey` is empty. Each handler then sends its save or delete only when the method returns true. This needs `using System.Threading.Tasks;` for the `Task<bool>` return type.

I considered a smaller change: keep the two blocks inline and just swap `userid.Result` for `await userid`. That also removes the freeze. But it would leave two copies of the same rule about when to fetch and store the id. Those copies would have to stay in step by hand, and the only reason they agree today is that they were pasted. A single method that says "make sure an id is kept, tell me if there is one" removes that drift and keeps each handler focused on its own local change. I also thought about pushing the lookup onto a background thread with `Task.Run` and still blocking on it. That avoids the deadlock but not the freeze, so it solves only half the problem.

The behavior must match the present lines in every branch. Take a user with `sunucuid` 0, `FBKey` "abc", and a server that answers 17, tapping Follow on team "42". Today the favorite is inserted and the buttons and toast are queued. Then the UI thread stalls until 17 arrives, 17 is stored and saved to settings, and "save" is sent with id 17 and team 42. With the change, the same steps happen in the same order with the same values. The only difference is that the UI thread is free while the lookup runs.

With the same user but a server that answers 0, the present code returns from the handler before any save is sent. The new method returns false, so the `if` around `saveDeleteTeamfromServer` is skipped and the handler simply ends. The favorite stays saved locally and nothing reaches the server, exactly as before. When `sunucuid` is already 5, neither version fetches anything, and both send the request with 5. When `sunucuid` is 0 and `FBKey` is "", neither version fetches. Today the final `sunucuid != 0` check fails and nothing is sent. The new method returns `sunucuid != 0`, which is false, so again nothing is sent.

Error handling stays in the same place. Each handler wraps its body in `try { ... } catch (Exception) { return; }`. In an async method, an exception thrown after an await still surfaces inside that try, so a failing lookup is swallowed as it is today. One small difference is that `.Result` wraps a failure in an `AggregateException`, while `await` rethrows the original exception. The catch takes any `Exception`, so both land in the same silent branch.

One new situation is that the user can now interact with the page while the lookup is pending. I don't think this creates a new problem. The local insert or delete has already happened and the button swap has already been queued before the await. A second tap on the now-visible opposite button runs its own handler against an already updated `myteams`. That is the same sequence a user could produce today once the first call returned, though the server calls no longer stay ordered by the order of the taps when both handlers are waiting on a lookup. A second handler might also reach the id check while the first lookup is still pending, find `sunucuid` still 0, and start a lookup of its own. In that case both store the same id, and each still sends its own request.

The `saveDeleteTeamfromServer` calls themselves are left as they are. Their return value is not used today, and nothing in this task depends on waiting for them. Awaiting them would change timing the task does not ask about. The `sender == null` guard and the toast texts are also untouched.

Comments need attention too. The long comment in the follow handler describes reading Result and returning on 0. I will replace it with a short note that the id step is awaited and that without an id the favorite stays local. The remove handler's comment will say the same in its own terms. The new method gets a summary that carries over what the old comment explained: fetching when no id is stored but `FBKey` is non-empty, saving it to the settings table for reuse, and what a false return means. The class header comment still holds, since the handlers still get and store a server id when none is kept before sending a save or delete.

A test should pin down two things. First, with a stub lookup that completes only after the UI context is allowed to pump, both handlers return control and later send the request. Under the present lines that same setup would hang. Second, across the four branches above (answer 17, answer 0, stored id 5, empty key), the id stored in settings and whether a save or delete is sent match the values listed. The existing UI tests that only check the "page TeamPage" screen are unaffected.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using TalvaLor.Services;
 using System.Linq;
+using System.Threading.Tasks;
 using TalvaLor.Helpers;
 using Acr.UserDialogs;
 using Syncfusion.ListView.XForms;
@@ -141,7 +142,7 @@
         /// Follows the page's team only if it is not yet among the favorites and appears in
         /// teams_list_ALL with a nonzero id. Otherwise it does nothing and shows no message.
         /// </summary>
-        void Btnfollow_Clicked(System.Object sender, System.EventArgs e)
+        async void Btnfollow_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
@@ -185,22 +186,10 @@
 
                             //SEND save to server
                             ServerPhpHelper helper = new ServerPhpHelper();
-                            // When no server id is stored yet but FBKey is non-empty, the id is
-                            // fetched and saved in the settings table so later calls can reuse it.
-                            // Reading Result waits for the fetch to finish. A result of 0 ends the
-                            // handler, so the favorite stays saved locally but is not sent to the
-                            // server.
-                            if (_appsetting.sunucuid == 0 && _appsetting.FBKey != "")
-                            {
-                                var userid = helper.getIDfromServer(_appsetting.FBKey);
-                                if (userid.Result == 0)
-                                {
-                                    return;
-                                }
-                                _appsetting.sunucuid = userid.Result;
-                                _sqlmanager.updateAppSettings(_appsetting);
-                            }
-                            if(_appsetting.sunucuid!=0)
+                            // The server id step is awaited, so the UI thread stays free while the
+                            // id is fetched. Without an id the favorite stays saved locally but is
+                            // not sent to the server.
+                            if (await ensureServerId(helper))
                             {
                                 helper.saveDeleteTeamfromServer(_appsetting.FBKey, _appsetting.sunucuid, teamfavoriteNEW.teamid, "save");
                             }
@@ -231,7 +220,7 @@
         /// the database, and only when that returns 1 updates myteams, swaps the buttons and sends
         /// a delete to the server.
         /// </summary>
-        void Btnremove_Clicked(System.Object sender, System.EventArgs e)
+        async void Btnremove_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
@@ -261,19 +250,9 @@
 
                         //SEND delete command to server
                         ServerPhpHelper helper = new ServerPhpHelper();
-                        // Same server-id step as in Btnfollow_Clicked. If no id can be obtained,
-                        // the local delete stands but no delete is sent to the server.
-                        if (_appsetting.sunucuid == 0 && _appsetting.FBKey != "")
-                        {
-                            var userid = helper.getIDfromServer(_appsetting.FBKey);
-                            if (userid.Result == 0)
-                            {
-                                return;
-                            }
-                            _appsetting.sunucuid = userid.Result;
-                            _sqlmanager.updateAppSettings(_appsetting);
-                        }
-                        if (_appsetting.sunucuid != 0)
+                        // Same awaited server-id step as in Btnfollow_Clicked. If no id can be
+                        // obtained, the local delete stands but no delete is sent to the server.
+                        if (await ensureServerId(helper))
                         {
                             helper.saveDeleteTeamfromServer(_appsetting.FBKey, _appsetting.sunucuid, fav.teamid, "delete");
                         }
@@ -302,6 +281,27 @@
 
 
         }
+        /// <summary>
+        /// Makes sure a server id is kept before a save or delete is sent. When none is stored yet
+        /// but FBKey is non-empty, the id is fetched without blocking the UI thread and saved in the
+        /// settings table so later calls can reuse it. Returns false when the fetch gives 0 or no id
+        /// is kept, in which case the caller sends nothing to the server.
+        /// </summary>
+        async Task<bool> ensureServerId(ServerPhpHelper helper)
+        {
+            if (_appsetting.sunucuid == 0 && _appsetting.FBKey != "")
+            {
+                var userid = await helper.getIDfromServer(_appsetting.FBKey);
+                if (userid == 0)
+                {
+                    return false;
+                }
+                _appsetting.sunucuid = userid;
+                _sqlmanager.updateAppSettings(_appsetting);
+            }
+            return _appsetting.sunucuid != 0;
+        }
+
         /// <summary>
         /// Asks for this team's news with the fixed arguments "en" and "All". Unlike fillGames, it
         /// has no try/catch around the call.
